Several checks in the shared-helpers tests fail with messages that say almost nothing about what broke. A timed-out download shows only "Assert.True() Failure". A missing hourly log file surfaces as a bare FileNotFoundException. A failed XML round-trip shows up as a NullReferenceException. The skinned-label comparison reports two colours but not which pixel differed. The "must not throw" promises for the update check and for XML loading are only implied. Each failure should state which expectation broke, with the relevant input, path or coordinates, and those no-throw promises should be checked explicitly.

These tests cover behaviour that fails in ways that are hard to diagnose: network stand-ins, timed waits, files on disk and pixel rendering. Today most of the assertions are bare. When one fails, the reader gets xUnit's generic text and has to reopen the test to work out what it meant. I want to keep every check exactly as strict as it is now and make each failure explain itself. Where a comment promises "without throwing" or "rather than as an exception", I also want that promise to be a real assertion rather than something only implied.

In the update check, the two version comparisons call `Assert.True(UpdateHandle.checkVersionNeedUpdate())` and `Assert.False(...)` with no message. A failure against "9.0.0" and a failure against "1.0.0" produce the same useless text. I'll pass a message naming the configured `latest_version` and the expected direction. The third case, after a bare `StandIns.Reset()`, is documented as "must then answer false without throwing". At present a throw just aborts the test with a stack trace, so it reads as a crash rather than as a broken contract. I'll run that call through `Record.Exception`, which xUnit already provides, and assert that no exception came back, with a message that includes the exception. The result still goes through `Assert.False`. I use a statement-bodied lambda so that it binds to the `Action` overload and the captured bool carries the answer out.

The download test waits with `Assert.True(done.WaitOne(15000))` and `Assert.True(progress.WaitOne(5000))`. Suppose the stand-in server never answers. The test then fails after 15 s with "Assert.True() Failure / Expected: True / Actual: False". It doesn't say whether the completion event or the progress event was the one missing. I'll add messages. The first names the download URL and the 15 s limit. The second says that completion fired but progress never did. That case really differs from a hang, because it means `DownloadProgressChanged` is not wired through. The timeouts and the order of the waits stay the same.

In the logging test, the path is built inline inside `File.ReadAllText`. If `WriteLog` fails to create `Log/log_yyyyMMddHH.txt`, the failure is a FileNotFoundException thrown from the test body. I'll pull the path into a local and assert `File.Exists` first, with a message naming the path. The `Assert.Contains` that follows then reads that same path. The `IsDigits` checks also get messages naming the input: "0123" must count as digits, while "12a" and the empty string must not. This matters most for the empty string, because a failure on it otherwise looks identical to one on "12a". The tolerance check on `ToTimeStampMs` already prints both numbers, so I leave it as it is.

The XML test reads `back.Name` straight after `XMLDeSerialize`. If the round trip returns null, the test dies with a NullReferenceException, which says nothing about serialization. I'll assert that `back` is non-null first, using a message that names the temp file. The two null-on-failure cases are documented as returning null "rather than as an exception", but today an exception would simply abort the test. I'll wrap each in `Record.Exception`, assert that no exception came back with a message naming the case (malformed XML or missing file), and keep `Assert.Null` on the result. I considered `Assert.Throws` in reverse, but xUnit has no `DoesNotThrow`, and `Record.Exception` followed by a message-bearing `Assert.True` is the direct equivalent.

The label comparison loops over every second pixel and calls `Assert.Equal(expected.GetPixel(x, y), cut.GetPixel(x, y))`. xUnit prints the two `Color` values but not `x` and `y`. So a mismatch at the ellipsis cannot be told apart from one at the left edge. I'll read both pixels into locals and assert `want == got`, with a message giving the coordinates, both colours and the fitted text. `Color`'s equality operator compares the same fields as `Equals`, which is what the default comparer behind `Assert.Equal` uses, so the check is exactly as strict as before. The text variable is scoped inside the `using` block, so the message reads `fitted.Text`, which holds the same string.

Here is an example. Suppose the fitted text were cut one character too short and the pixel at (60,10) differed. Today the output is "Assert.Equal() Failure / Expected: Color [A=255, R=0, G=0, B=0] / Actual: Color [A=255, R=255, G=255, B=255]". Afterwards it names pixel (60,10) and the string the reference label was painted with, which points straight at the truncation.

A second example is the missing-file branch. Suppose `XMLDeSerialize` started propagating FileNotFoundException for `file + ".missing"`. Today the test errors with that exception alone. Afterwards it fails with a message stating that the function threw on a missing file, followed by the exception text, so it is clear that the null-on-failure contract is what broke.

I am deliberately leaving the border-pixel checks, the round-rectangle bounds, the login URL checks and the RegHost test alone. They already compare concrete values that xUnit prints in full, and the RegHost check already pins the exact exception message. The skinned-label border checks compare ARGB integers, which print readably enough.

None of this loosens a check. Every condition that failed before still fails, and only the text changes. The one behavioural difference is in the five spots where an exception used to escape. Those now fail as assertions that name what broke, and in three of them that is a promise the surrounding comments already claim the code guarantees.

@@ -30,13 +30,16 @@
             // The assertions expect the running build's version to be older than 9.0.0 and not
             // older than 1.0.0.
             StandIns.Reset("{\"latest_version\":\"9.0.0\"}");
-            Assert.True(UpdateHandle.checkVersionNeedUpdate());
+            Assert.True(UpdateHandle.checkVersionNeedUpdate(), "latest_version 9.0.0 must be reported as newer than the running build");
             StandIns.Reset("{\"latest_version\":\"1.0.0\"}");
-            Assert.False(UpdateHandle.checkVersionNeedUpdate());
+            Assert.False(UpdateHandle.checkVersionNeedUpdate(), "latest_version 1.0.0 must not be reported as newer than the running build");
             // With no config, the server reports no latest version, and the check must then answer
             // false without throwing.
             StandIns.Reset();
-            Assert.False(UpdateHandle.checkVersionNeedUpdate());
+            bool needUpdate = true;
+            Exception error = Record.Exception(() => { needUpdate = UpdateHandle.checkVersionNeedUpdate(); });
+            Assert.True(error == null, $"checkVersionNeedUpdate threw when the server reports no latest version: {error}");
+            Assert.False(needUpdate, "a missing latest version must not be reported as an update");
         }
 
         [Fact]
@@ -57,8 +60,8 @@
             });
             // Completion gets the long 15 s wait, and progress must have fired by then, so its 5 s
             // wait is only a short extra allowance.
-            Assert.True(done.WaitOne(15000));
-            Assert.True(progress.WaitOne(5000));
+            Assert.True(done.WaitOne(15000), $"download of {UpdateHandle.UpdateUrl}download/new.txt did not complete within 15 s");
+            Assert.True(progress.WaitOne(5000), "download completed but DownloadProgressChanged was never raised");
             Assert.Equal("new version", File.ReadAllText(save));
         }
 
@@ -76,11 +79,13 @@
             Expands.WriteLog("written by a test");
             // WriteLog appends to one file per hour, Log/log_yyyyMMddHH.txt, under the current
             // directory.
-            Assert.Contains("written by a test", File.ReadAllText(Path.Combine(Environment.CurrentDirectory, "Log", $"log_{DateTime.Now:yyyyMMddHH}.txt")));
-            Assert.True("0123".IsDigits());
-            Assert.False("12a".IsDigits());
+            string logPath = Path.Combine(Environment.CurrentDirectory, "Log", $"log_{DateTime.Now:yyyyMMddHH}.txt");
+            Assert.True(File.Exists(logPath), $"WriteLog did not create {logPath}");
+            Assert.Contains("written by a test", File.ReadAllText(logPath));
+            Assert.True("0123".IsDigits(), "\"0123\" must count as digits");
+            Assert.False("12a".IsDigits(), "\"12a\" must not count as digits");
             // An empty string does not count as digits.
-            Assert.False("".IsDigits());
+            Assert.False("".IsDigits(), "an empty string must not count as digits");
             // ToTimeStampMs must equal local now in Unix milliseconds, within a tolerance of 1000
             // ms.
             Assert.Equal(DateTimeOffset.Now.ToUnixTimeMilliseconds(), DateTime.Now.ToTimeStampMs(), 1000.0);
@@ -102,13 +107,20 @@
             string file = Path.GetTempFileName();
             SerializeHandle.XMLSerialize(new Settings { Name = "n", Count = 3 }, file);
             Settings back = SerializeHandle.XMLDeSerialize<Settings>(file);
+            Assert.True(back != null, $"XMLDeSerialize returned null for the file XMLSerialize just wrote: {file}");
             Assert.Equal("n", back.Name);
             Assert.Equal(3, back.Count);
             // Malformed XML and a missing file must both come back as null rather than as an
             // exception.
             File.WriteAllText(file, "<broken");
-            Assert.Null(SerializeHandle.XMLDeSerialize<Settings>(file));
-            Assert.Null(SerializeHandle.XMLDeSerialize<Settings>(file + ".missing"));
+            Settings broken = null;
+            Exception brokenError = Record.Exception(() => { broken = SerializeHandle.XMLDeSerialize<Settings>(file); });
+            Assert.True(brokenError == null, $"XMLDeSerialize threw on malformed XML: {brokenError}");
+            Assert.Null(broken);
+            Settings missing = null;
+            Exception missingError = Record.Exception(() => { missing = SerializeHandle.XMLDeSerialize<Settings>(file + ".missing"); });
+            Assert.True(missingError == null, $"XMLDeSerialize threw on a missing file: {missingError}");
+            Assert.Null(missing);
         }
 
         [Fact]
@@ -176,7 +188,11 @@
             Bitmap expected = fitted.Render();
             for (int x = 0; x < cut.Width; x += 2)
                 for (int y = 0; y < cut.Height; y += 2)
-                    Assert.Equal(expected.GetPixel(x, y), cut.GetPixel(x, y));
+                {
+                    Color want = expected.GetPixel(x, y);
+                    Color got = cut.GetPixel(x, y);
+                    Assert.True(want == got, $"pixel ({x},{y}) is {got} but a label painted with \"{fitted.Text}\" gives {want}");
+                }
         }
 
         [Fact]
